PermissionsId says its permission keys fall into groups that prefix or suffix tests can select, but that only holds for reports and settings. Section keys share no marker: testing "inventory" as a prefix also accepts "inventory_report", and treating whatever is left over as a section wrongly takes in "admin_payout". A caller that goes by the present advice can therefore put a key in the wrong group. PermissionsId should itself answer reliably whether a key is a section, a report or a settings key, with "admin_payout" in none of them. All existing constants and their values must stay as they are.

The struct holds nothing but string constants, and its header comment tells readers how to sort them. It describes thirteen section keys, thirteen report keys ending in "_report", thirteen settings keys starting with "settings_", and AdminPayout, then concludes that prefix or suffix tests can select a whole group. That conclusion is sound for two groups and wrong for the third. Dashboard, Orders, Customers and the other sections have nothing in common that a string test could look for, so the advice leaves callers without a correct way to recognise a section.

Two obvious workarounds both go wrong. The first is a prefix test against a section key: "inventory_report".StartsWith("inventory") is true, so a report passes as the Inventory section. The second is exclusion, meaning anything that is neither a report nor a setting must be a section. For "admin_payout" the suffix test gives false and the prefix test gives false, so exclusion calls it a section although the header sets it apart. Exclusion also accepts any misspelt or unknown text, which is an awkward default for permission keys.

Changing the values so that sections carry a marker would make string tests work, but I rule that out. These strings are probably stored against users or roles, and a renamed key would silently stop matching. The constants therefore keep their names and values, and the classification lives beside them as static methods. That keeps the knowledge in the one type that owns the keys, rather than having each caller repeat it with slightly different tests.

For sections I want a whole-value lookup in a fixed list built from the constants themselves, so no key text is written twice. With IsSection, "inventory" gives true, while "inventory_report", "admin_payout" and an unknown word all give false. For IsReport and IsSettings the marker really is the definition of the group, so testing it is enough, and a report or settings key introduced later is recognised with no further work. I ask for ordinal comparison in both, because these are identifiers and the current culture should have no say in them. That brings in the System namespace, which Array also needs.

The price of the lookup is that a new section constant has to be entered in the list too. Forgetting it makes IsSection answer false, which is a visible omission and not an over-broad match, and I state the obligation in the header comment. I keep the list private: callers need an answer, not an array they could modify. It also matters that anything collecting the public constants of this type by reflection, if such code exists, goes on finding the same fields; a private field and three methods do not add to them.

Some inputs deserve a clear expectation. Matching stays case-sensitive, so "Inventory" with a capital is no section. The two marker methods accept any text with the right marker, so an invented "foo_report" counts as a report; they answer which group a key belongs to, not whether the key is defined. A null argument fails in those two just as calling EndsWith or StartsWith on it directly would, whereas the lookup simply finds nothing and returns false. The comments need attention as well: the header's claim about whole groups has to be corrected, Inventory deserves a note about its overlap with the report key, and the SalesReport remark, which warns that an EndsWith test catches "product_sales_report" too, should say what to do in its place.

A test should run all forty constants through the three methods and check that each key other than AdminPayout satisfies exactly one, that AdminPayout satisfies none, and that every group comes to thirteen. That would catch a section missing from the list straight away. I would add "inventory" against "inventory_report" as an explicit pair, since it is the case most likely to be broken again by someone simplifying the lookup into a prefix test.

@@ -1,10 +1,12 @@
 /*
  * Permission keys, 40 in all: thirteen section keys, thirteen report keys that each end in
- * "_report", thirteen settings keys that each start with "settings_", and AdminPayout. Prefix or
- * suffix tests can therefore select a whole group. A prefix test on a section key can also catch a
- * report, for example "inventory" matches "inventory_report", so compare whole values when a
- * single permission is meant.
+ * "_report", thirteen settings keys that each start with "settings_", and AdminPayout, which is in
+ * none of these groups. Section keys share no marker, so IsSection looks them up by whole value and
+ * a new section key must be added to SectionKeys as well. IsReport and IsSettings test the marker.
+ * Compare whole values when a single permission is meant.
  */
+using System;
+
 namespace cyleTec.DomainModels.Commerce
 {
     public struct PermissionsId
@@ -15,6 +17,9 @@
         public const string Products = "products";
         public const string Modifiers = "modifiers";
         public const string Transfers = "transfers";
+        /// <summary>
+        /// "inventory" is the start of "inventory_report", so a StartsWith test on this key matches both.
+        /// </summary>
         public const string Inventory = "inventory";
         /// <summary>
         /// Stored in the singular as "stock_control", although the constant name is plural.
@@ -24,7 +29,7 @@
         public const string GiftCards = "gift_cards";
         /// <summary>
         /// "sales_report" is the end of "product_sales_report", so an EndsWith test on this key
-        /// matches both.
+        /// matches both. Compare the whole value for this key, or call IsReport for any report.
         /// </summary>
         public const string SalesReport = "sales_report";
         public const string ProductSalesReport = "product_sales_report";
@@ -59,5 +64,35 @@
         public const string Integration = "settings_integration";
         public const string OutletGroups = "settings_outlet_groups";
         public const string AdminPayout = "admin_payout";
+
+        private static readonly string[] SectionKeys =
+        {
+            Dashboard, Orders, Customers, Products, Modifiers, Transfers, Inventory,
+            StockControls, Collections, GiftCards, Discounts, Promotions, Loyalty
+        };
+
+        /// <summary>
+        /// True for the section keys only; AdminPayout and unknown text give false.
+        /// </summary>
+        public static bool IsSection(string permission)
+        {
+            return Array.IndexOf(SectionKeys, permission) >= 0;
+        }
+
+        /// <summary>
+        /// True for any key that ends in "_report".
+        /// </summary>
+        public static bool IsReport(string permission)
+        {
+            return permission.EndsWith("_report", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for any key that starts with "settings_".
+        /// </summary>
+        public static bool IsSettings(string permission)
+        {
+            return permission.StartsWith("settings_", StringComparison.Ordinal);
+        }
     }
 }
